The schema for IBT_RECEIVER_LINE hands out its field definitions only as a list sorted by column name, so the order in which the columns are declared is lost. Anyone walking the definitions gets ACT_FREIGHT first and LINE_NO ahead of RECEIVER_ID. Code that lays out columns or builds a key comparison needs the declared sequence and has to hard-code it elsewhere.

Let callers of this class read the column names in declared order, and likewise the key column names alone. Both should be read-only. The existing field definitions, their arguments and the sorted list must stay exactly as they are.

The definitions for this table go into `ret`, a `SortedList<string,FieldObjectDefinition>` keyed by column name. A sorted list arranges its entries by key whatever sequence the `Add` calls run in. The code is written in a deliberate sequence, with RECEIVER_ID and LINE_NO first, then the IBT reference, the quantities, the transaction ids, the shipper reference and the dimensions. None of that sequence survives into what a caller receives.

The effect is easy to see with the eighteen names in use. Enumerating `Fields` today yields ACT_FREIGHT, then DIMENSIONS_UM, then HEIGHT, and so on alphabetically. LINE_NO sits at index 7 and RECEIVER_ID at index 12. A caller that wants the identifying pair in its natural sequence sees the line number before the receiver it belongs to, with other columns in between. With the declared sequence available, the first three names are RECEIVER_ID, LINE_NO and IBT_ID, and the last is DIMENSIONS_UM.

The key columns deserve their own answer. RECEIVER_ID and LINE_NO are the only two entries that pass `true` as the fourth constructor argument, and the comment above them already singles them out. I take that flag to mean part of the primary key, which is probably right given which two columns carry it. For a composite key the sequence matters more than for ordinary columns, because a key comparison or an index lookup normally starts with the leading column. So I want a second, shorter sequence holding RECEIVER_ID and then LINE_NO.

The obvious alternative is to swap the sorted list for a collection that remembers insertion order. I rule that out because the public type of `Fields` is `SortedList<string,FieldObjectDefinition>`, and the class implements `iTableObjectSchema`, which probably demands exactly that type. Changing it would break callers that index by name or rely on alphabetical enumeration. The sorted list therefore stays as it is, and the sequence is recorded beside it.

Another option is a separate constant array of the eighteen names. It would be short, but every column would then be declared in two unrelated places, and a column put into one and forgotten in the other would go unnoticed. I prefer the declaration itself to record the sequence. A small helper, `AddColumn`, stores the definition in `ret` and then appends the name to an ordinary list. `AddKeyColumn` does the same through `AddColumn` and also notes the name as a key column. There is one statement per column, as now, and the sequence cannot drift from the definitions.

I considered having the helper take the type, code, flag and last argument and construct the `FieldObjectDefinition` itself, which would avoid writing each name twice. That requires me to commit to parameter types for the constructor's numeric arguments, and literals can convert where a variable would not. Passing the finished definition keeps every constructor call exactly as it reads today, which also makes it simple to check that no column's type or numbers have shifted. The cost is that the name still appears twice in each statement, as it already does.

That choice has one consequence for the key. The helper cannot see the `true` flag, and I do not want to guess at a property on `FieldObjectDefinition` that exposes it. The key is therefore declared by which helper a column goes through, and the flag sits in the same statement. Someone turning another column into a key column has to change both, but they are on one line, and a test can hold the expected pair fixed.

Timing is the next point. The name lists are empty until the definitions have been loaded, and loading happens on the first read of `Fields`. A caller may well ask for the column names before ever touching `Fields`, and must not get an empty answer. Both new properties go through one private method that reads `Fields` first and only then hands back the names. The names are appended inside the same block that fills `ret`, before `retInit` becomes true, so they follow the same initialisation rule as the definitions and need no second flag or lock.

Inside `AddColumn` the definition goes into `ret` before the name is recorded. If the sorted list refuses a duplicate key, the exception leaves before the name list is touched, so the sequence never contains a name twice. Exceptions from declaring a column otherwise travel out just as they do now. I am not changing how a failed load behaves on a later read, since that is a separate question from the order of the columns.

The names are shared static data, so I do not want to hand out the mutable lists. `AsReadOnly` wraps each one, and an attempt to add or remove through the returned `IList<string>` throws `NotSupportedException`. The wrapper needs no new import, because `IList<string>` comes from `System.Collections.Generic`, which this class already depends on for its sorted list. The result is only a view, but nothing appends to the underlying lists once loading has finished, so it is stable. `Fields` itself keeps its present behaviour, including the fact that it is shared.

The new properties live on the class and not on `iTableObjectSchema`. Code that holds only the interface will not see them without using the concrete type. Extending the interface would oblige every other implementer to supply the same information, and that is a wider decision than this table calls for. If the idea proves useful, the interface could gain it later without these two properties having to change.

A test should read the column names on a fresh schema object before anything else and expect eighteen entries starting with RECEIVER_ID, LINE_NO, IBT_ID and ending with DIMENSIONS_UM. Strictly, that first-read case only proves itself if nothing else in the process has loaded the definitions, because the state is static. It should also expect the key names to be exactly RECEIVER_ID then LINE_NO, and check that every column name is a key in `Fields` with matching counts. Finally, enumerating `Fields` should still begin with ACT_FREIGHT, which confirms that the sorted view is untouched.

@@ -2,7 +2,8 @@
  * Describes the IBT_RECEIVER_LINE table with a fixed 7.1.2 SqlServer version, its name and column
  * definitions keyed by column name. The definitions are added to a static SortedList on the first
  * read of Fields under a double-checked lock, and that single list is returned to every caller
- * afterward.
+ * afterward. The column names are also kept in the order they are declared here, which the sorted
+ * list does not preserve.
  */
 using System;
 using System.Collections.Generic;
@@ -65,32 +66,32 @@
 						{
 							// RECEIVER_ID and LINE_NO are the only entries that pass true; the
 							// IBT_ID and IBT_LINE_NO references below pass false.
-							ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(string), 22, true, 15));
-							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), 8, true, 10));
-							ret.Add("IBT_ID", new FieldObjectDefinition("IBT_ID", typeof(string), 22, false, 15));
+							AddKeyColumn("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(string), 22, true, 15));
+							AddKeyColumn("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), 8, true, 10));
+							AddColumn("IBT_ID", new FieldObjectDefinition("IBT_ID", typeof(string), 22, false, 15));
 							// Uses code 8 and last argument 10, matching IBT_LINE_NO in
 							// IBT_LINE_TRC_CTL but not LINE_NO in IBT_LINE.
-							ret.Add("IBT_LINE_NO", new FieldObjectDefinition("IBT_LINE_NO", typeof(Decimal), 8, false, 10));
+							AddColumn("IBT_LINE_NO", new FieldObjectDefinition("IBT_LINE_NO", typeof(Decimal), 8, false, 10));
 							// The two received quantities share code 5 and last argument 14, as in
 							// IBT_SHIPPER.
-							ret.Add("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(Decimal), 5, false, 14));
-							ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(Decimal), 5, false, 14));
-							ret.Add("ACT_FREIGHT", new FieldObjectDefinition("ACT_FREIGHT", typeof(Decimal), 5, false, 15));
-							ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, false, 15));
-							ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), 22, false, 15));
+							AddColumn("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(Decimal), 5, false, 14));
+							AddColumn("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(Decimal), 5, false, 14));
+							AddColumn("ACT_FREIGHT", new FieldObjectDefinition("ACT_FREIGHT", typeof(Decimal), 5, false, 15));
+							AddColumn("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, false, 15));
+							AddColumn("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), 22, false, 15));
 							// The transaction ids and SHIPPER_LINE_NO are Decimal with code 8 and
 							// last argument 10.
-							ret.Add("IN_TRANSACTION_ID", new FieldObjectDefinition("IN_TRANSACTION_ID", typeof(Decimal), 8, false, 10));
-							ret.Add("OUT_TRANSACTION_ID", new FieldObjectDefinition("OUT_TRANSACTION_ID", typeof(Decimal), 8, false, 10));
-							ret.Add("SHIPPER_ID", new FieldObjectDefinition("SHIPPER_ID", typeof(string), 22, false, 15));
-							ret.Add("SHIPPER_LINE_NO", new FieldObjectDefinition("SHIPPER_LINE_NO", typeof(Decimal), 8, false, 10));
+							AddColumn("IN_TRANSACTION_ID", new FieldObjectDefinition("IN_TRANSACTION_ID", typeof(Decimal), 8, false, 10));
+							AddColumn("OUT_TRANSACTION_ID", new FieldObjectDefinition("OUT_TRANSACTION_ID", typeof(Decimal), 8, false, 10));
+							AddColumn("SHIPPER_ID", new FieldObjectDefinition("SHIPPER_ID", typeof(string), 22, false, 15));
+							AddColumn("SHIPPER_LINE_NO", new FieldObjectDefinition("SHIPPER_LINE_NO", typeof(Decimal), 8, false, 10));
 							// This group, from PIECE_COUNT through DIMENSIONS_UM, matches the
 							// same-named IBT_LINE columns in type and arguments.
-							ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(Decimal), 5, false, 14));
-							ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(Decimal), 5, false, 14));
-							ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(Decimal), 5, false, 14));
-							ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(Decimal), 5, false, 14));
-							ret.Add("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(string), 22, false, 15));
+							AddColumn("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(Decimal), 5, false, 14));
+							AddColumn("LENGTH", new FieldObjectDefinition("LENGTH", typeof(Decimal), 5, false, 14));
+							AddColumn("WIDTH", new FieldObjectDefinition("WIDTH", typeof(Decimal), 5, false, 14));
+							AddColumn("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(Decimal), 5, false, 14));
+							AddColumn("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(string), 22, false, 15));
 
 							// Set last, so an exception from any Add leaves the list to be filled
 							// again on the next read.
@@ -107,12 +108,53 @@
 
 		} // property fields
 
+		/// <summary>Read-only column names for IBT_RECEIVER_LINE, in declared order</summary>
+		public IList<string> ColumnNames
+		{
+			get { return DeclaredNames(columnNames); }
+		}
+
+		/// <summary>Read-only key column names for IBT_RECEIVER_LINE, in declared order</summary>
+		public IList<string> KeyColumnNames
+		{
+			get { return DeclaredNames(keyColumnNames); }
+		}
+
+		/// <summary>Read-only view of a name list, with the definitions loaded first</summary>
+		private IList<string> DeclaredNames(List<string> names)
+		{
+			// The name lists are filled by the first read of Fields, so read it before them.
+			SortedList<string,FieldObjectDefinition> loaded = Fields;
+			return names.AsReadOnly();
+		}
+
+		/// <summary>Adds a definition and records its place in the declared order</summary>
+		private static void AddColumn(string name, FieldObjectDefinition definition)
+		{
+			// The sorted list goes first, so a duplicate name throws before it is recorded.
+			ret.Add(name, definition);
+			columnNames.Add(name);
+		}
+
+		/// <summary>Adds a definition that is also part of the key</summary>
+		private static void AddKeyColumn(string name, FieldObjectDefinition definition)
+		{
+			AddColumn(name, definition);
+			keyColumnNames.Add(name);
+		}
+
 		/// <summary>Cache of SortedList containing FieldObjectDefinitions</summary>
 		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 
 		/// <summary>Flag indicating if SortedList containing FieldObjectDefinitions is initialized</summary>
 		private static bool retInit = false;
 
+		/// <summary>Column names in declared order, filled together with ret</summary>
+		private static List<string> columnNames = new List<string>();
+
+		/// <summary>Key column names in declared order, filled together with ret</summary>
+		private static List<string> keyColumnNames = new List<string>();
+
 		#endregion
 
 	} // class
